A colored cube can only be one flat color. Draw turns on vertex coloring but never enables lighting, so every face of a solid-colored cube comes out the same shade. On screen the cube looks like a flat hexagon or square, and its edges and orientation cannot be seen. This matters for particles and game objects that rotate.

I want a way to build a cube where each of its six faces has its own color, given as an ordered set of six colors. Face order should be easy to refer to from calling code. Cubes built from a single color must look and behave exactly as they do now.

Right now the cube stores one `Color` and uses it for all 36 vertices. `ConstructCube` derives the eight corners from `InitPosition` and `InitSize` and writes them into six groups of six vertices. Every entry is built as `new VertexPositionColor(vX, Color)`. In `Draw`, the only effect state set besides the three matrices is `VertexColorEnabled = true`. Nothing there turns lighting on, so the shade of a pixel is just the vertex color. With one color everywhere, adjacent faces cannot be told apart, and a rotating cube reads as a flat blob. That is the gap. The buffer already separates faces cleanly, because each group of six vertices covers exactly one face with no sharing. Giving each face its own color is therefore only a question of which color goes into each group.

The in-code comment already names the group order: z = -1, z = +1, y = +1, y = -1, x = -1 and x = +1. I check that against the corners. The first group uses v0, v4, v2 and v6, all with z = -1. The second uses v1, v3, v5 and v7, all with z = +1. The third uses v0, v3, v1 and v2, all with y = +1. The fourth uses v4, v5, v7 and v6 at y = -1. The fifth uses v0, v5, v4 and v1 at x = -1. The last uses v2, v6, v7 and v3 at x = +1. So the comment is right, and I can make that order the public face order.

I will expose the order as public integer constants: `FACE_NEG_Z`, `FACE_POS_Z`, `FACE_POS_Y`, `FACE_NEG_Y`, `FACE_NEG_X` and `FACE_POS_X`, with values 0 through 5 in group order. I will also add `NUM_FACES = 6`. Callers can then fill an array by name instead of memorising positions. `NUM_TRIANGLES` becomes `2 * NUM_FACES`. Its value stays 12 and `NUM_VERTICES` stays 36, so the buffer size and the `DrawPrimitives` count are unchanged. I use axis-based names rather than front and back because nothing in the code says which way the camera looks. "Negative Z" is unambiguous, while "front" would be a guess.

For the API, I add a second constructor that takes `Color[] faceColors` in place of a single `Color`. Another option would be to make `Color` itself an array-backed property, or to have its setter rebuild the buffer. Either would change what the existing property means, and its comment says plainly that it is only read at build time. Overloading on the last parameter type keeps every existing call compiling. A call like the one that creates particle cubes with `new CubeColored(game, Vector3.Zero, ...` and a `Color` resolves to the old overload, because a `Color` value cannot convert to `Color[]`. `GameObject` only reads `InitSize` from a cube, and that is untouched.

Internally both constructors fill a private `faceColors` array with one entry per face, and `ConstructCube` reads from that array instead of from `Color`. The single-color constructor fills all six slots with the given color. The result is exactly today's output: every vertex gets that color. The per-face constructor stores a clone of the caller's array. Without the clone, a caller could reuse and change its array afterwards, and the cube's record of its face colors would drift from what was uploaded to the buffer. The buffer itself is filled once, so the visible result would not change anyway. Cloning also keeps the cube independent of a shared palette array the caller might pass to many cubes.

The vertex-writing block changes mechanically. In each group of six, `Color` becomes `faceColors[FACE_...]` for that group's face. The positions and winding stay exactly as they are. Culling is off in `Draw`, so winding would not matter for visibility anyway, but I have no reason to touch it.

On validation, the per-face constructor needs exactly six colors. An array of the wrong length would either throw an `IndexOutOfRangeException` deep inside `ConstructCube` or silently ignore extra entries. Both hide a caller mistake. I throw an `ArgumentException` naming the parameter and the required count when the array is null or its length is not `NUM_FACES`. This needs `using System;`, which the file does not import yet, so the import goes in. The check runs after the base constructor, which is unavoidable with a `: base(...)` initializer. Since the exception ends construction, that is harmless.

Next, what `Color` should return for a per-face cube. Leaving it at the default would look like transparent black, which is misleading. I set it to the -Z face's color, `faceColors[0]`, and say so in the property's comment. That comment currently says `Color` is read while the vertices are built, which becomes false, because construction now reads `faceColors`. The new comment says it is the single-color constructor's color, or the -Z face's color for a per-face cube. It keeps the same warning that setting it later does not change what `Draw` shows.

The comment in the original constructor says `InitSize` and `Color` must be set before `ConstructCube` because it reads them. That needs mending too: now it is `InitSize` and the face colors that must be in place. The header comment at the top describes a "solid-colored box" and a constructor that stores "size and color". I rewrite it to say the box is colored per face, either with one shared color or six separate ones. It also notes that the constructors store the size and the face colors before building.

Example one: `new CubeColored(game, Vector3.Zero, new Vector3(1, 1, 1), Color.Red)`. Today all 36 vertices are red at corners from (-1, -1, -1) to (1, 1, 1). Afterwards `faceColors` holds six reds, so all 36 vertices are still red at the same positions. The bounding box is still from v4 = (-1, -1, -1) to v3 = (1, 1, 1), and `Color` is still red.

Example two: the new constructor with the array Red, Green, Blue, Yellow, Cyan, Magenta. Vertices 0 to 5, the z = -1 face, are red. Vertices 6 to 11, z = +1, are green. Vertices 12 to 17, y = +1, are blue. Vertices 18 to 23, y = -1, are yellow. Vertices 24 to 29, x = -1, are cyan. Vertices 30 to 35, x = +1, are magenta. `Color` reports red. A five-element array throws `ArgumentException` before any buffer is created, and so does a null array.

The effect handling stays as it is. The shared `BasicEffect` is created after `ConstructCube` in both constructors, guarded by the same null check. The per-face constructor repeats that check rather than relying on the other constructor, so the first cube built either way creates the effect.

For tests, I would pin down four things. All 36 vertices from the single-color constructor carry that color. Each block of six from the per-face constructor carries the color at the matching `FACE_` index. Mutating the caller's array after construction does not affect the stored colors. And arrays of length 0, 5, 7, or null are rejected with an argument exception. Reading the vertices back from `vertexBuffer` with `GetData` in a test with a graphics device would verify the buffer directly.

@@ -1,10 +1,12 @@
 /*
- * Builds a solid-colored box as a fixed vertex buffer of 36 vertices and draws it as a triangle
- * list. The constructor stores size and color, then calls ConstructCube, which derives the eight
- * corners from the base class's InitPosition, fills the bounding box and the left and right center
- * points, and uploads the vertices once. Draw only feeds matrices to a BasicEffect that all
- * instances share, so any later movement comes through the world matrix.
+ * Builds a colored box as a fixed vertex buffer of 36 vertices and draws it as a triangle list.
+ * Each of the six faces carries its own color, either one color shared by all of them or six
+ * separate ones. The constructors store size and the face colors, then call ConstructCube, which
+ * derives the eight corners from the base class's InitPosition, fills the bounding box and the
+ * left and right center points, and uploads the vertices once. Draw only feeds matrices to a
+ * BasicEffect that all instances share, so any later movement comes through the world matrix.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -14,13 +16,30 @@
     public class CubeColored : BaseElement3D
     {
         /// <summary>
+        /// Number of faces, and the index of each face in the array passed to the per-face
+        /// constructor. The order matches the order in which the vertex groups are built.
+        /// </summary>
+        public const int NUM_FACES = 6;
+        public const int FACE_NEG_Z = 0;
+        public const int FACE_POS_Z = 1;
+        public const int FACE_POS_Y = 2;
+        public const int FACE_NEG_Y = 3;
+        public const int FACE_NEG_X = 4;
+        public const int FACE_POS_X = 5;
+
+        /// <summary>
         /// Six faces of two triangles each, with no vertices shared between triangles, so 12
         /// triangles need 36 vertices.
         /// </summary>
-        private const int NUM_TRIANGLES = 2 * 6;
+        private const int NUM_TRIANGLES = 2 * NUM_FACES;
         private const int NUM_VERTICES = 3 * NUM_TRIANGLES;
 
         private VertexBuffer vertexBuffer;
+
+        /// <summary>
+        /// One color per face, indexed by the FACE_ constants; read while the vertices are built.
+        /// </summary>
+        private Color[] faceColors;
 
         /// <summary>
         /// Static, so one effect serves every cube; it is made with the graphics device of
@@ -39,8 +58,8 @@
         }
 
         /// <summary>
-        /// Read only while the vertices are built, so setting it later does not change what Draw
-        /// shows.
+        /// The color given to the single-color constructor, or the color of the -Z face for a cube
+        /// built with per-face colors. Setting it later does not change what Draw shows.
         /// </summary>
         public Color Color
         {
@@ -51,10 +70,32 @@
         public CubeColored(Game game, Vector3 position, Vector3 size, Color color)
             : base(position, game)
         {
-            // Both must be set before ConstructCube, which reads them to place and tint the
-            // vertices.
+            // InitSize and the face colors must be set before ConstructCube, which reads them to
+            // place and tint the vertices.
             InitSize = size;
             Color = color;
+            faceColors = new Color[NUM_FACES];
+            for (int i = 0; i < NUM_FACES; i++)
+                faceColors[i] = color;
+            ConstructCube();
+            if (basicEffect == null)
+                basicEffect = new BasicEffect(Game.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Gives each face its own color. faceColors must hold exactly NUM_FACES entries, indexed
+        /// by the FACE_ constants; the array is copied, so changing it afterwards has no effect.
+        /// </summary>
+        public CubeColored(Game game, Vector3 position, Vector3 size, Color[] faceColors)
+            : base(position, game)
+        {
+            if (faceColors == null || faceColors.Length != NUM_FACES)
+                throw new ArgumentException("Exactly " + NUM_FACES + " face colors are required.", "faceColors");
+            // InitSize and the face colors must be set before ConstructCube, which reads them to
+            // place and tint the vertices.
+            InitSize = size;
+            Color = faceColors[FACE_NEG_Z];
+            this.faceColors = (Color[])faceColors.Clone();
             ConstructCube();
             if (basicEffect == null)
                 basicEffect = new BasicEffect(Game.GraphicsDevice);
@@ -80,49 +121,50 @@
             // (-2,0,0) and (2,0,0).
             InitCenterLeftPoint = InitPosition + new Vector3(-1, 0 ,0) * InitSize;
             InitCenterRightPoint = InitPosition + new Vector3(1, 0, 0) * InitSize;
-            // Each group of six entries is one face as two triangles: this group uses the four z =
-            // -1 corners, and the groups after it cover z = +1, y = +1, y = -1, x = -1 and x = +1.
-            cubeVertices[0] = new VertexPositionColor(v0, Color);
-            cubeVertices[1] = new VertexPositionColor(v4, Color);
-            cubeVertices[2] = new VertexPositionColor(v2, Color);
-            cubeVertices[3] = new VertexPositionColor(v4, Color);
-            cubeVertices[4] = new VertexPositionColor(v6, Color);
-            cubeVertices[5] = new VertexPositionColor(v2, Color);
+            // Each group of six entries is one face as two triangles, tinted with that face's
+            // color: this group uses the four z = -1 corners, and the groups after it cover z = +1,
+            // y = +1, y = -1, x = -1 and x = +1, matching the FACE_ constants.
+            cubeVertices[0] = new VertexPositionColor(v0, faceColors[FACE_NEG_Z]);
+            cubeVertices[1] = new VertexPositionColor(v4, faceColors[FACE_NEG_Z]);
+            cubeVertices[2] = new VertexPositionColor(v2, faceColors[FACE_NEG_Z]);
+            cubeVertices[3] = new VertexPositionColor(v4, faceColors[FACE_NEG_Z]);
+            cubeVertices[4] = new VertexPositionColor(v6, faceColors[FACE_NEG_Z]);
+            cubeVertices[5] = new VertexPositionColor(v2, faceColors[FACE_NEG_Z]);
 
-            cubeVertices[6] = new VertexPositionColor(v1, Color);
-            cubeVertices[7] = new VertexPositionColor(v3, Color);
-            cubeVertices[8] = new VertexPositionColor(v5, Color);
-            cubeVertices[9] = new VertexPositionColor(v5, Color);
-            cubeVertices[10] = new VertexPositionColor(v3, Color);
-            cubeVertices[11] = new VertexPositionColor(v7, Color);
+            cubeVertices[6] = new VertexPositionColor(v1, faceColors[FACE_POS_Z]);
+            cubeVertices[7] = new VertexPositionColor(v3, faceColors[FACE_POS_Z]);
+            cubeVertices[8] = new VertexPositionColor(v5, faceColors[FACE_POS_Z]);
+            cubeVertices[9] = new VertexPositionColor(v5, faceColors[FACE_POS_Z]);
+            cubeVertices[10] = new VertexPositionColor(v3, faceColors[FACE_POS_Z]);
+            cubeVertices[11] = new VertexPositionColor(v7, faceColors[FACE_POS_Z]);
 
-            cubeVertices[12] = new VertexPositionColor(v0, Color);
-            cubeVertices[13] = new VertexPositionColor(v3, Color);
-            cubeVertices[14] = new VertexPositionColor(v1, Color);
-            cubeVertices[15] = new VertexPositionColor(v0, Color);
-            cubeVertices[16] = new VertexPositionColor(v2, Color);
-            cubeVertices[17] = new VertexPositionColor(v3, Color);
+            cubeVertices[12] = new VertexPositionColor(v0, faceColors[FACE_POS_Y]);
+            cubeVertices[13] = new VertexPositionColor(v3, faceColors[FACE_POS_Y]);
+            cubeVertices[14] = new VertexPositionColor(v1, faceColors[FACE_POS_Y]);
+            cubeVertices[15] = new VertexPositionColor(v0, faceColors[FACE_POS_Y]);
+            cubeVertices[16] = new VertexPositionColor(v2, faceColors[FACE_POS_Y]);
+            cubeVertices[17] = new VertexPositionColor(v3, faceColors[FACE_POS_Y]);
 
-            cubeVertices[18] = new VertexPositionColor(v4, Color);
-            cubeVertices[19] = new VertexPositionColor(v5, Color);
-            cubeVertices[20] = new VertexPositionColor(v7, Color);
-            cubeVertices[21] = new VertexPositionColor(v4, Color);
-            cubeVertices[22] = new VertexPositionColor(v7, Color);
-            cubeVertices[23] = new VertexPositionColor(v6, Color);
+            cubeVertices[18] = new VertexPositionColor(v4, faceColors[FACE_NEG_Y]);
+            cubeVertices[19] = new VertexPositionColor(v5, faceColors[FACE_NEG_Y]);
+            cubeVertices[20] = new VertexPositionColor(v7, faceColors[FACE_NEG_Y]);
+            cubeVertices[21] = new VertexPositionColor(v4, faceColors[FACE_NEG_Y]);
+            cubeVertices[22] = new VertexPositionColor(v7, faceColors[FACE_NEG_Y]);
+            cubeVertices[23] = new VertexPositionColor(v6, faceColors[FACE_NEG_Y]);
 
-            cubeVertices[24] = new VertexPositionColor(v0, Color);
-            cubeVertices[25] = new VertexPositionColor(v5, Color);
-            cubeVertices[26] = new VertexPositionColor(v4, Color);
-            cubeVertices[27] = new VertexPositionColor(v1, Color);
-            cubeVertices[28] = new VertexPositionColor(v5, Color);
-            cubeVertices[29] = new VertexPositionColor(v0, Color);
+            cubeVertices[24] = new VertexPositionColor(v0, faceColors[FACE_NEG_X]);
+            cubeVertices[25] = new VertexPositionColor(v5, faceColors[FACE_NEG_X]);
+            cubeVertices[26] = new VertexPositionColor(v4, faceColors[FACE_NEG_X]);
+            cubeVertices[27] = new VertexPositionColor(v1, faceColors[FACE_NEG_X]);
+            cubeVertices[28] = new VertexPositionColor(v5, faceColors[FACE_NEG_X]);
+            cubeVertices[29] = new VertexPositionColor(v0, faceColors[FACE_NEG_X]);
 
-            cubeVertices[30] = new VertexPositionColor(v2, Color);
-            cubeVertices[31] = new VertexPositionColor(v6, Color);
-            cubeVertices[32] = new VertexPositionColor(v7, Color);
-            cubeVertices[33] = new VertexPositionColor(v3, Color);
-            cubeVertices[34] = new VertexPositionColor(v2, Color);
-            cubeVertices[35] = new VertexPositionColor(v7, Color);
+            cubeVertices[30] = new VertexPositionColor(v2, faceColors[FACE_POS_X]);
+            cubeVertices[31] = new VertexPositionColor(v6, faceColors[FACE_POS_X]);
+            cubeVertices[32] = new VertexPositionColor(v7, faceColors[FACE_POS_X]);
+            cubeVertices[33] = new VertexPositionColor(v3, faceColors[FACE_POS_X]);
+            cubeVertices[34] = new VertexPositionColor(v2, faceColors[FACE_POS_X]);
+            cubeVertices[35] = new VertexPositionColor(v7, faceColors[FACE_POS_X]);
 
             vertexBuffer = new VertexBuffer(Game.GraphicsDevice, typeof(VertexPositionColor), NUM_VERTICES, BufferUsage.None);
             vertexBuffer.SetData(cubeVertices);
